When the barcode search asks for a page that no longer exists, the user gets an empty grid with nothing selected, even though earlier pages still hold matches. This happens when the result shrinks while the user is on its last page, or when the filter text is narrowed before paging on. In that case the screen should end up on the last page that does have rows, with the page number following and the first row selected as usual. A search with no matches should settle on the first page. Pages that have rows must load as they do today.

The work delegate asks for page PageIndex at 100 rows per page, with whatever CurrentFilterText holds at that moment, and stores the count it gets back in BarcodesPagedCount. The completion side then puts the rows into BarcodesPaged and selects the first one, or null if there are none. Nothing compares the page that was asked for with the number of rows that exist. PageIndex is 0 after a search and otherwise whatever the pager last sent, so it can easily outlive the result it was chosen for.

Take a filter that matches 201 barcodes. The pages are 0, 1 and 2, and page 2 holds a single row. If that row disappears and page 2 is fetched again, the query returns no rows and a count of 200. Under the present lines BarcodesPaged ends up empty, SelectedBarcode becomes null and PageIndex stays at 2, which is a page that does not exist. With the new check, 199 divided by 100 gives 1, so PageIndex moves to 1 and one more query brings back the last hundred rows with the first of them selected.

The second route is the filter text. It is read when the query runs, not when the search was made, so a narrower text typed before paging on is applied to the next page. Suppose the user asks for page 3 and the new text matches 40 rows: today that is an empty grid on page 3, while all 40 rows sit on page 0. The new check works out 39 divided by 100, which is 0, and loads that page. The entity lookup also uses this class and reads SelectedBarcode from it, so an empty page there probably looks like "nothing chosen" when matches exist.

I want the check in the completion step, after the query. Testing the index before querying would rely on the previous BarcodesPagedCount, which is stale in exactly these two cases: the rows or the filter have changed since it was set. Only the query that comes back empty carries a count that belongs to the current filter. The cost is one extra query, and only when a page past the first comes back with no rows.

The result has to be judged against the page it was fetched for, and PageIndex can move while the query runs. So the work delegate records the index in _fetchedPageIndex and passes that same value to the query. If PageIndex differs by the time the rows arrive, the user has already chosen another page or started a new search, and that choice is left alone. Without the comparison, an empty answer for page 5 could pull someone away from page 2, which they had just asked for.

For the second fetch I reuse _fetchPending instead of starting the worker from the new method. That flag already exists to collapse requests made during a query into a single follow-up, and the completion step already deals with it. If a refresh was also waiting for the same page, the flag is simply set twice and one query serves both. The order matters too: PageIndex is changed before IsBusy is cleared, so if a pager answers the property change by sending its page command, that request is probably deferred into the same flag and does not start a parallel query.

The loop needs a guaranteed end. Page 0 never steps back, so a search with no matches stays there and shows an empty grid, which is correct. For later pages the new index is the smaller of the computed last page and the fetched page minus one, so each retry asks for a strictly lower page. If the count ever disagreed with the rows, say 450 reported while page 2 is empty, the division alone would give 4 and send the user forward; the minimum gives 1 instead.

One thing still has to be checked: I take the out value to be the total number of matching rows, which is probably so given how it is stored. If the service reported 0 for a page past the end, the result would be page 0. That is less precise than the last page, but it is still a page that exists, and the retry would still stop.

The 100 now appears both in the query and in the division, so it becomes one constant, BarcodesPageSize. If the two drifted apart, the computed last page would be wrong without any error. The comments on PageIndex and _fetchPending also need to say that the completion step can now move the one and set the other, because both currently describe only requests from outside.

Tests should pin down the boundary: a count of 200 with page 2 empty must end on page 1, and a count of 201 with one row on page 2 must stay on page 2 with no second query. A count of 0 on page 3 must end on page 0 after exactly one more query, and an empty page 0 must not query again. A last case changes PageIndex while an empty page is being fetched and checks that the newer choice survives. Anything bound to PageIndex will see one additional change notification when the view steps back, and that is intended.

@@ -6,7 +6,9 @@
  * The work delegate queries one page of 100 rows using the current CurrentFilterText and
  * PageIndex. The completion delegate moves back to the dispatcher that was captured at
  * construction. There it refills BarcodesPaged, selects the first row and clears IsBusy. If a
- * fetch was asked for while busy, the _fetchPending flag makes it run one more query.
+ * fetch was asked for while busy, the _fetchPending flag makes it run one more query. The same
+ * flag is used when the fetched page lies past the end of the results: PageIndex then moves back
+ * to the last page that exists, and that page is queried instead.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +82,21 @@
         public static readonly PropertyChangedEventArgs _pageIndexEventArgs = InfObservableHelper.CreateArgs<SearchProductBarcodesViewModel>(x => x.PageIndex);
         /// <summary>
         /// This is the page requested from the query. It is 0 after a search, and otherwise it is
-        /// whatever the pager last sent through PageChangedCommand.
+        /// whatever the pager last sent through PageChangedCommand. If that page turns out to lie
+        /// past the end of the results, the completion delegate moves it back to the last page.
         /// </summary>
         int _pageIndex;
+
+        /// <summary>
+        /// This is the number of rows requested per page. The last page is worked out from it too.
+        /// </summary>
+        const int BarcodesPageSize = 100;
+
+        /// <summary>
+        /// This is the page that the latest query asked for. It is kept apart from PageIndex,
+        /// because PageIndex can change while the query is running.
+        /// </summary>
+        int _fetchedPageIndex;
 
         public static readonly PropertyChangedEventArgs _selectedBarcodeEventArgs = ObservableHelper.CreateArgs<SearchProductBarcodesViewModel>(x => x.SelectedBarcode);
         DOProductBarcode _selectedBarcode;
@@ -897,9 +911,33 @@
         /// This is set when a fetch is requested while one is running. Any number of requests
         /// during one query collapse into a single follow-up query. For example, paging to 3 and
         /// then 4 during a running fetch for page 2 leads to exactly one more query, and that query
-        /// reads PageIndex 4.
+        /// reads PageIndex 4. The completion delegate also sets it after stepping back from a page
+        /// that does not exist.
         /// </summary>
         private bool _fetchPending;
+
+        /// <summary>
+        /// Moves PageIndex back to the last existing page when the fetched page lies past the end
+        /// of the results, for example after rows were removed or the filter text was narrowed.
+        /// </summary>
+        /// <param name="rowCount">the number of rows the fetched page returned</param>
+        /// <returns>true if PageIndex was moved and has to be queried</returns>
+        bool StepBackFromMissingPage(int rowCount)
+        {
+            // An empty first page simply means that nothing matches the filter.
+            if (rowCount > 0 || _fetchedPageIndex <= 0)
+                return false;
+
+            // Another page was chosen during the query, so this result says nothing about it.
+            if (PageIndex != _fetchedPageIndex)
+                return false;
+
+            long lastPageIndex = BarcodesPagedCount > 0 ? (BarcodesPagedCount - 1) / BarcodesPageSize : 0;
+
+            // Always going to a lower page ends the retries even if the count and the rows disagree.
+            PageIndex = (int)Math.Min(lastPageIndex, _fetchedPageIndex - 1);
+            return true;
+        }
 
         /// <summary>
         /// Runs the query for getting the records from the database in a background task if we are
@@ -936,10 +974,12 @@
                         try
                         {
                             long t = 0;
-                            // This requests page PageIndex with a fixed page size of 100, using
-                            // the filter text as it is at the moment the query runs. The count
-                            // comes back through t.
-                            var result = CurrentClientHelper.ClientProducts.SearchProductBarcodesPaged(true, true, CurrentFilterText, PageIndex, 100, out t);
+                            // This requests page PageIndex with a fixed page size, using the
+                            // filter text as it is at the moment the query runs. The page is
+                            // recorded so that the completion delegate knows which page the rows
+                            // belong to. The count comes back through t.
+                            _fetchedPageIndex = PageIndex;
+                            var result = CurrentClientHelper.ClientProducts.SearchProductBarcodesPaged(true, true, CurrentFilterText, _fetchedPageIndex, BarcodesPageSize, out t);
                             BarcodesPagedCount = t;
 
                             return result;
@@ -967,6 +1007,13 @@
                             // This selects the first row of the new page, or null for an empty
                             // result.
                             SelectedBarcode = BarcodesPaged.FirstOrDefault();
+                            // This runs while IsBusy is still true, so a fetch requested in
+                            // response to the PageIndex change is deferred into the same
+                            // follow-up query.
+                            if (StepBackFromMissingPage(result.Count))
+                            {
+                                _fetchPending = true;
+                            }
                             IsBusy = false;
                             // IsBusy has already been cleared above, so this recursive call starts
                             // a new query immediately instead of setting the flag again.
